The numerical question panel lets the player submit anything at all. Submit becomes available as soon as the answer field holds one character, so "abc", a lone minus sign or "1.2.3" ends up in the session save as the answer to a numerical question. Submit should only be available when the text reads as an ordinary finite number, with either a point or a comma as the decimal separator. A player who leaves unusable text in the field should see that it is the problem, without being flagged mid-typing. Accepted answers must still be saved exactly as typed.

The panel is meant for numerical questions, yet nothing in it knows what a number is. CheckAnswer runs on every change of the input field and sets the submit button to interactable whenever the content is not empty. The header comment says as much: the question is handled the same way as the free-text panel, and Submit stores the raw string. The only condition on a numerical answer is therefore that it has at least one character.

Two inputs show the gap. With "abc", the present check asks only whether the string is empty, gets false, negates it and enables the button, so the word goes into the save. A lone "-" does the same, although it is only the start of an answer. Under the new check both fail to parse, and the button stays disabled. With "12,5" the button is enabled today and stays enabled afterwards, because the comma is read as a decimal separator and the value parses as 12.5.

The parsing rule deserves care, because the obvious call, double.TryParse with no further arguments, depends on the culture of the machine. The same keystrokes could then be accepted on one computer and refused on another. I prefer to turn commas into points and parse with the invariant culture and NumberStyles.Float. That style allows surrounding white space, a leading sign, one decimal point and an exponent, but no thousands separators. "1,000.5" therefore becomes "1.000.5" and is refused, which is right, since the two marks contradict each other.

"1,000" on its own is ambiguous: it passes, and inside the check it is read as one, not one thousand. I accept that, because the parsed value is thrown away and only decides whether the button is available. The text goes into the save as the player typed it, so the check never settles the ambiguity on the player's behalf. "1 000" with a space inside is refused, and the player can remove the space.

TryParse has one more trap. With the invariant culture it also succeeds on words such as "NaN" and "Infinity", and on some runtimes an exponent that is far too large yields infinity instead of a failure. None of these is an answer to a numerical question, so a successful parse is not enough; the value also has to be finite. An empty string must still count as no answer, as it does now, so the helper returns false for it before doing anything else.

I consider filtering characters as they are typed, so that letters never reach the field. It looks tidy, but it silently changes what the player enters. Pasting "1e5" through a filter that keeps digits, signs and separators leaves "15", a different number that then looks perfectly valid. A filter also cannot stop "1.2.3" or "--4", so a check on the whole string would be needed anyway. Judging the complete text and leaving it alone is safer.

A button that stays grey without explanation would be a poor trade, since today any text enables it. The player needs to see that the text is the cause. Tinting the answer is the smallest cue, and it needs no new object in the scene: the input field already exposes its text component, and a serialized colour with red as its default works in panels that are already set up. Awake remembers the normal colour, so whatever the designer chose is what comes back.

Timing matters for that cue. If the tint followed every change, typing "-5" would flash red after the first key, and so would "5e3" halfway through. I tie it to onEndEdit instead, which fires when the field loses focus or the player confirms. Clicking the greyed-out button also takes focus away from the field, which is just when an explanation helps. Any later change to the text restores the normal colour, and an empty field is never tinted because it is unanswered, not wrong.

The change handler also covers moving from one question to the next. The field is cleared for each new question, and clearing unusable text counts as a change, so the tint goes with it. The listeners are registered in Awake, which may run only when the panel first becomes active, but at that point the button is set to disabled and no tint has been applied yet. No separate reset is needed.

For the rest of the program little moves. QuestionPanelManager calls Show with a step index, a question and a callback, and that call stays valid as it is. The save keeps a one-element list holding the typed string, so the format does not change; new answers are simply a subset of what could be stored before. Whatever reads them probably has to cope with a decimal comma already, since one can be typed today, but that is worth checking. The comments that describe the non-empty rule have to follow the new behaviour.

Tests should pin down the rule through the button state. "5", "-3.2", "12,5", ".5" and "1e5" enable it, while "", "-", "abc", "1.2.3", "1,000.5", "NaN" and "Infinity" do not. A second group should cover the tint: "-" keeps the normal colour while it is being typed, turns to the invalid colour when editing ends, and returns to normal on the next keystroke. One last case should submit "12,5" and find exactly "12,5" in the save, comma included.

@@ -1,10 +1,13 @@
 /*
- * Handles a numerical question the same way as the free-text panel. The statement is shown, submit
- * stays disabled until the input holds text, and Submit stores the raw input string as a
- * one-element list in the session save under the step index. Show caches the CameraManager on
+ * Handles a numerical question. The statement is shown, and submit stays disabled until the input
+ * reads as a finite number, with either a point or a comma as the decimal separator. Text that does
+ * not read as a number is tinted once the player leaves the field. Submit stores the raw input
+ * string as a one-element list in the session save under the step index. Show caches the
+ * CameraManager on
  * first use and maximizes the panel, which takes camera control away. Minimize and Submit return
  * it. Submit hides the panel before invoking the caller's callback.
  */
+using System.Globalization;
 using BrivaTec.Framework.Core;
 using BrivaTec.Framework.Core.ClassExtension;
 using BrivaTec.MisaRia.Simulator.Cameras;
@@ -24,6 +27,10 @@
         [SerializeField] private Button _submitButton;
 
         [Space]
+        // Tint of the typed text when the player leaves the field and it is not a number.
+        [SerializeField] private Color _invalidAnswerColor = Color.red;
+
+        [Space]
         [SerializeField] private GameObject _maximizedPanel;
         [SerializeField] private GameObject _minimizedPanel;
 
@@ -31,12 +38,18 @@
 
         private int _scenarioStepIndex;
         private string _answer;
+        // Text colour set up in the scene, restored whenever the tint is cleared.
+        private Color _validAnswerColor;
         private UnityAction _onSubmit;
 
         void Awake()
         {
-            // Each edit re-checks whether the input is non-empty, which drives the submit button.
+            _validAnswerColor = _answerInputField.textComponent.color;
+
+            // Each edit re-checks whether the input reads as a number, which drives the submit button.
             _answerInputField.onValueChanged.AddListener(CheckAnswer);
+            // The tint waits until the field is left, so a half-typed number is not flagged.
+            _answerInputField.onEndEdit.AddListener(MarkAnswer);
             _submitButton.interactable = false;
             _submitButton.onClick.AddListener(Submit);
         }
@@ -63,13 +76,43 @@
 
         private void CheckAnswer(string content)
         {
-            _submitButton.interactable = !content.IsNullOrEmpty();
+            _submitButton.interactable = IsNumber(content);
+            // The tint is only for text the player has finished with, so any change clears it.
+            _answerInputField.textComponent.color = _validAnswerColor;
+        }
+
+        private void MarkAnswer(string content)
+        {
+            // An empty field is unanswered rather than wrong, so it keeps the normal colour.
+            bool isInvalid = !content.IsNullOrEmpty() && !IsNumber(content);
+            _answerInputField.textComponent.color = isInvalid ? _invalidAnswerColor : _validAnswerColor;
+        }
+
+        private static bool IsNumber(string content)
+        {
+            if (content.IsNullOrEmpty())
+            {
+                return false;
+            }
+
+            // Point and comma both count as the decimal separator, whatever the machine's culture.
+            // A mix such as "1,000.5" ends up with two points and is refused.
+            string normalized = content.Replace(',', '.');
+            bool isParsed = double.TryParse(
+                normalized,
+                NumberStyles.Float,
+                CultureInfo.InvariantCulture,
+                out double value);
+
+            // TryParse also reads words such as "NaN" and "Infinity", which are not valid answers.
+            return isParsed && !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         private void Submit()
         {
-            // Stores the input string as typed, with no parsing here. This replaces whatever the
-            // step's slot held.
+            // Stores the input string as typed, so a decimal comma stays a comma in the save. The
+            // button only allows text that reads as a number. This replaces whatever the step's
+            // slot held.
             Session.CurrentSession.Save.ScenarioQuestionnaireAnswers[_scenarioStepIndex] = new()
             {
                 _answerInputField.text,
